When the popup is set to take its value from the parameter registry, it shows every name of the matching type in a small list. With a long registry, the only way to find one is to scroll. I want to type part of a name, in any letter case, and see only the names that contain it, then finish the choice from the keyboard, including Enter in the list. Narrowing the list must never change the chosen parameter by itself. Clearing the text should take one click, and each newly loaded parameter should start with the full list. The popup keeps its size.

LoadRegistryParams asks the registry for its names and types, keeps the names whose type equals propType, and puts them straight into paramsListBox. The list box is the only place where those names live once they are filtered by type. Nothing offers a way to narrow them, so a user who knows the name still has to scroll a box 71 pixels high.

The visible part is simple: a small text field between the registry radio button and the list. The harder part is that the list's contents and the edited parameter are tied together. paramsListBox_SelectedIndexChanged writes whatever is selected into editedParam.ParamName at once. If I clear and refill the box on every keystroke with that handler active, a selection that exists only because of the refill could overwrite the user's choice.

So I separate the two concerns. The names of the right type go into their own list, registryNames, and a single method rebuilds the box from it. While that method works, a flag tells the selection handler to stay quiet. Once the refill is over, the handler behaves as before, so a click or an arrow key in the list still sets ParamName immediately.

The rebuild takes the name to select as an argument and looks up its position among the names that passed the filter. If the name is there, it is selected. If it is not, the index is -1 and nothing is selected. The EditedParam getter only overwrites ParamName when something is selected, so a choice hidden by the filter survives pressing OK, and it is highlighted again once the text no longer hides it.

Take a registry with FuelLevel, TempIn, TempOut and Speed, all of the edited type, and a parameter that points at Speed. Today the box lists all four with Speed selected, and that is all it can do. With the new field, typing "temp" leaves TempIn and TempOut with nothing highlighted, and ParamName is still Speed. Clearing the text brings back all four names in the same order, with Speed selected.

I considered reusing newParamButtonEdit as the search box, since it already sits next to the list and takes a name. I decide against it: its text is checked as a legal name for a new registry property and its Plus button creates one. Someone who is only searching would be one click away from creating an entry called "temp". A separate field with its own label keeps searching apart from creating.

Matching is by substring rather than by prefix, because the useful part of a name such as TempOut may well be its end. Case is ignored using the current culture, which suits names typed by hand in the user's own language. Surrounding spaces are trimmed, so a stray space does not empty the list. An empty filter matches every name, because IndexOf with an empty string returns 0, so no separate branch is needed.

The keyboard path matters because the hands are already on the keys. Down in the filter moves to the list, and Enter applies the choice. Both first make sure something is selected: an existing selection stays, otherwise the first match is taken. In the example, "temp" followed by Enter picks TempIn when the parameter pointed at Speed, but keeps TempOut if that was already the choice. If no name matches, both keys do nothing; closing the popup with a name the user cannot see would be surprising. The list gets the existing ValueEdit_KeyDown handler, so Enter works there too.

A leftover filter is the next trap. The popup control receives new parameters through RefreshValue, which goes through the EditedParam setter, so text typed for one parameter could still be hiding names when the next one is loaded. The setter therefore drops the filter before it touches anything else. It does nothing when the text is already empty, which also matters during construction, when editedParam has not been assigned yet and a change event would have no parameter to read.

Creating a new parameter needs the same care. Today the handler reloads the list, then adds the typed name to the box and selects it. With an active filter, a new name that does not contain the filter text would not show after a rebuild. I clear the filter first, add the name to registryNames, and rebuild with that name selected. The handler assigns ParamName itself, so suppressing the selection handler during the rebuild loses nothing, and the popup still closes pointing at the new entry.

The field is enabled and disabled together with the list and the new-name field, both in the setter and in ValueSource_CheckedChanged. Switching from a literal value to the registry still selects the first listed name. If filter text is present at that moment, that is the first match. I leave it that way, because the text remains in view and the selected row is one the user can see.

For the layout I keep the control's outer size, since the popup that hosts it probably sizes itself around it. The list starts at 79 instead of 54 and is 46 high instead of 71, so its bottom edge stays at 125 and the new-name field below does not move. The list is anchored on all four sides, so a taller popup gives it the space back. Tab index 3 puts the filter just before the list, which is 4.

The field has a Delete button that clears the text and returns focus to the field. It starts disabled and is enabled only while there is text, the same idea as the Plus button on the new-name field. I leave Escape alone, because in a popup users expect it to close the window, and giving it a second meaning here could get in the way.

Tests should pin the choice more than the filtering. With Speed chosen and "temp" typed, reading EditedParam must still give Speed; after Enter it must give TempIn. A filter without matches must leave the popup open on Enter. Loading another parameter must show the full list again, and creating a parameter while a filter is active must return the new name. It also has to be checked with the real list box that setting the index to -1 clears the highlight, because keeping a hidden choice rests on it.

@@ -3,7 +3,9 @@
  * reference to a named entry in a properties registry, and writes the choice back into a
  * ValueOrReestrParam. The EditedParam setter pushes a parameter into the controls, and the getter
  * reads the controls back into that same object. The value and registry radio buttons switch which
- * half of the form is enabled. When the control sits inside a
+ * half of the form is enabled. A filter field above the registry list narrows the listed names
+ * as the user types; it only hides names and never changes the parameter by itself.
+ * When the control sits inside a
  * ValueOrReestrPopupContainerPopupForm, the OK button, Enter, a double-click or creating a new
  * parameter hands the result to the owning editor and closes the popup.
  */
@@ -59,6 +61,18 @@
         private ButtonEdit newParamButtonEdit;
         private TextEdit valueTextEdit;
         private CheckEdit valueBoolCheckEdit;
+        private LabelControl paramsFilterLabel;
+        private ButtonEdit paramsFilterEdit;
+        /// <summary>
+        /// All registry names of the edited type, in registry order; paramsListBox shows the part of
+        /// them that passes the filter.
+        /// </summary>
+        private readonly List<string> registryNames = new List<string>();
+        /// <summary>
+        /// True while FillParamsList rebuilds the list, so that selection changes caused by the
+        /// rebuild are not taken for the user's choice.
+        /// </summary>
+        private bool fillingParamsList;
 
         #endregion
 
@@ -107,12 +121,16 @@
                     return;
                 }
 
+                // A filter left from the previous parameter is dropped first, so the whole list is
+                // back before anything is selected in it.
+                ClearParamsFilter();
+
                 // Value editors and registry controls are enabled in opposite states; for example
-                // IsReestrUsed = true disables the value editors and enables the list and the
-                // new-name field.
+                // IsReestrUsed = true disables the value editors and enables the list, its filter
+                // and the new-name field.
                 valueTextEdit.Enabled = valueBoolCheckEdit.Enabled = valueSpinEdit.Enabled = !value.IsReestrUsed;
                 valueCheckEdit.Checked = !value.IsReestrUsed;
-                paramsListBox.Enabled = newParamButtonEdit.Enabled = value.IsReestrUsed;
+                paramsListBox.Enabled = paramsFilterEdit.Enabled = newParamButtonEdit.Enabled = value.IsReestrUsed;
                 registryCheckEdit.Checked = value.IsReestrUsed;
 
                 // A Boolean type with a non-bool stored value shows as unchecked.
@@ -202,15 +220,12 @@
             if (shellProvider != null)
             {
                 propTypes = shellProvider.PropertiesRegistry.GetPropTypes(ElementType.RegistryProperty, currentGuid, true);
-                var items = paramsListBox.Items;
-                items.Clear();
+                registryNames.Clear();
                 if (propTypes != null)
-                {
-                    paramsListBox.Items.AddRange(propTypes.Where(p => p.Value == propType).Select(p => p.Key).ToArray());
-                    // Reselects the edited parameter's name after the reload; a name that is not
-                    // in the filtered list leaves nothing selected.
-                    paramsListBox.SelectedItem = editedParam.ParamName;
-                }
+                    registryNames.AddRange(propTypes.Where(p => p.Value == propType).Select(p => p.Key));
+                // Reselects the edited parameter's name after the reload; a name that is not in
+                // the filtered list leaves nothing selected.
+                FillParamsList(editedParam.ParamName);
             }
 
             // Same visibility rules as the EditedParam setter, except that focus moves only while
@@ -251,7 +266,7 @@
             // Both radios are wired here and share radio group 0, so one click can fire this
             // twice; every state is derived from valueCheckEdit alone, so both runs give the same
             // result.
-            paramsListBox.Enabled = newParamButtonEdit.Enabled = !valueCheckEdit.Checked;
+            paramsListBox.Enabled = paramsFilterEdit.Enabled = newParamButtonEdit.Enabled = !valueCheckEdit.Checked;
             valueSpinEdit.Enabled = valueTextEdit.Enabled = valueBoolCheckEdit.Enabled = valueCheckEdit.Checked;
             if (valueCheckEdit.Checked)
             {
@@ -319,13 +334,15 @@
             // The registry property is built from the typed name before LoadRegistryParams reloads
             // the list.
             var registryProperty = new RegistryProperty((string) newParamButtonEdit.EditValue) {type = propType};
+            // An active filter could hide the new entry, so it is dropped before the reload.
+            ClearParamsFilter();
             LoadRegistryParams();
             // The name is written straight into the parameter and the list, so the popup closes
             // already pointing at the new entry.
             editedParam.ParamName = newParamButtonEdit.Text;
             editedParam.IsReestrUsed = true;
-            paramsListBox.Items.Add(newParamButtonEdit.Text);
-            paramsListBox.SelectedItem = newParamButtonEdit.Text;
+            registryNames.Add(newParamButtonEdit.Text);
+            FillParamsList(newParamButtonEdit.Text);
             // The popup is closed before ShowGroupPropertyEditor is called.
             ApplyAndClosePopup();
 
@@ -336,8 +353,84 @@
             ((IPropertiesRegistryProvider) provider).ShowGroupPropertyEditor(type, id, property, false, false);
         }
 
+        /// <summary>
+        /// Rebuilds paramsListBox from the registryNames that contain the filter text, ignoring
+        /// case. selectedName is selected when it is among them; otherwise nothing is selected and
+        /// the parameter keeps the name it has.
+        /// </summary>
+        private void FillParamsList(string selectedName)
+        {
+            // An empty filter is found in every name, so it lists them all.
+            var filter = paramsFilterEdit.Text.Trim();
+            var names = registryNames
+                .Where(n => n.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            fillingParamsList = true;
+            try
+            {
+                paramsListBox.Items.Clear();
+                paramsListBox.Items.AddRange(names.ToArray());
+                paramsListBox.SelectedIndex = names.IndexOf(selectedName);
+            }
+            finally
+            {
+                fillingParamsList = false;
+            }
+        }
+
+        private void ClearParamsFilter()
+        {
+            // The change event rebuilds the list; with no text there is nothing to rebuild.
+            if (paramsFilterEdit.Text.Length > 0) paramsFilterEdit.Text = "";
+        }
+
+        /// <summary>
+        /// Keeps the current selection or, without one, selects the first listed name. Returns false
+        /// when the list is empty.
+        /// </summary>
+        private bool EnsureParamSelected()
+        {
+            if (paramsListBox.Items.Count == 0) return false;
+            if (paramsListBox.SelectedIndex < 0) paramsListBox.SelectedIndex = 0;
+            return true;
+        }
+
+        private void paramsFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // The clear button is enabled only while there is something to clear.
+            paramsFilterEdit.Properties.Buttons[0].Enabled = paramsFilterEdit.Text.Length > 0;
+            FillParamsList(editedParam.ParamName);
+        }
+
+        private void paramsFilterEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return;
+
+            ClearParamsFilter();
+            paramsFilterEdit.Focus();
+        }
+
+        private void paramsFilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys do nothing while no name matches, so the popup is not closed with a name
+            // the user cannot see.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                if (EnsureParamSelected()) paramsListBox.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                if (EnsureParamSelected()) ApplyAndClosePopup();
+            }
+        }
+
         private void paramsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingParamsList) return;
             if (paramsListBox.SelectedItem != null) editedParam.ParamName = paramsListBox.SelectedItem.ToString();
         }
 
@@ -391,8 +484,8 @@
 
         /// <summary>
         /// The spin, text and bool editors all sit at the top right, sharing roughly the same spot,
-        /// and only one is visible at a time. The value radio starts checked, and the list and
-        /// new-name field start disabled to match that state.
+        /// and only one is visible at a time. The value radio starts checked, and the list, its
+        /// filter and the new-name field start disabled to match that state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,6 +499,9 @@
             newParamButtonEdit = new ButtonEdit();
             valueTextEdit = new TextEdit();
             valueBoolCheckEdit = new CheckEdit();
+            paramsFilterLabel = new LabelControl();
+            paramsFilterEdit = new ButtonEdit();
+            ((System.ComponentModel.ISupportInitialize) paramsFilterEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize) valueSpinEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize) valueCheckEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize) registryCheckEdit.Properties).BeginInit();
@@ -456,10 +552,11 @@
             // 
             paramsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             paramsListBox.Enabled = false;
-            paramsListBox.Location = new Point(20, 54);
+            paramsListBox.Location = new Point(20, 79);
             paramsListBox.Name = "qas";
-            paramsListBox.Size = new Size(139, 71);
+            paramsListBox.Size = new Size(139, 46);
             paramsListBox.TabIndex = 4;
+            paramsListBox.KeyDown += ValueEdit_KeyDown;
             paramsListBox.SelectedIndexChanged += paramsListBox_SelectedIndexChanged;
             paramsListBox.MouseDoubleClick += paramsListBox_MouseDoubleClick;
             // 
@@ -512,6 +609,29 @@
             valueBoolCheckEdit.Size = new Size(17, 19);
             valueBoolCheckEdit.TabIndex = 9;
             // 
+            // paramsFilterLabel
+            // 
+            paramsFilterLabel.Location = new Point(20, 57);
+            paramsFilterLabel.Name = "paramsFilterLabel";
+            paramsFilterLabel.Size = new Size(36, 13);
+            paramsFilterLabel.TabIndex = 10;
+            paramsFilterLabel.Text = "Поиск:";
+            // 
+            // paramsFilterEdit
+            // 
+            paramsFilterEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            paramsFilterEdit.EditValue = "";
+            paramsFilterEdit.Enabled = false;
+            paramsFilterEdit.Location = new Point(64, 54);
+            paramsFilterEdit.Name = "paramsFilterEdit";
+            paramsFilterEdit.Properties.Buttons.AddRange(new[]
+                {new EditorButton(ButtonPredefines.Delete) {Enabled = false}});
+            paramsFilterEdit.Size = new Size(95, 20);
+            paramsFilterEdit.TabIndex = 3;
+            paramsFilterEdit.ButtonPressed += paramsFilterEdit_ButtonPressed;
+            paramsFilterEdit.EditValueChanged += paramsFilterEdit_EditValueChanged;
+            paramsFilterEdit.KeyDown += paramsFilterEdit_KeyDown;
+            // 
             // ValueOrReestrUC
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -525,10 +645,13 @@
             Controls.Add(registryCheckEdit);
             Controls.Add(valueCheckEdit);
             Controls.Add(valueSpinEdit);
+            Controls.Add(paramsFilterLabel);
+            Controls.Add(paramsFilterEdit);
             MinimumSize = new Size(170, 180);
             Name = "ValueOrReestrUC";
             Size = new Size(168, 178);
             Load += ValueOrReestrUC_Load;
+            ((System.ComponentModel.ISupportInitialize) paramsFilterEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) valueSpinEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) valueCheckEdit.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize) registryCheckEdit.Properties).EndInit();
